On the special practice page, the number shown on a type button often differs from the number of questions you get after tapping it. The count and the question list decide whether a row belongs to a type in two different ways. The count takes exact comma-separated tags and adds one for every repeat of a tag. The list takes any row whose tag text merely contains the type name. A button can promise 5 questions and open 7, or the reverse. The count and the list should agree: a row belongs to a type exactly when its tags name that type, and it counts once.

Two places decide which rows of the question table belong to a special type. The first is loadSpecial, which fills the cached per-button counts in Exchange.K1_special or Exchange.K4_special. It splits each row's "moretypes" value on commas and compares every token with Equals against every button's "t" label. It increments list[k] once per matching token, so a row whose tags repeat the same type is counted more than once. The code's own comment admits this. The second is createListType, which builds Exchange.special when a type button is pressed. It uses change.Contains(type), a substring test on the raw tag string. The comment there also admits that the list can hold rows the count did not include.

So the label that setType writes, "<name>题[<count>]", and the exam that opens from that button are computed by different rules. Take a row with moretypes "灯光,灯光". The "灯光" button counts it twice, but createListType adds row i once. Now take a row tagged only "灯光信号", where "灯光信号" is not a button label. Under the token match it adds nothing to the "灯光" count. Contains("灯光") is true for that row, so pressing the "灯光" button pulls it into the list. Both directions of disagreement are real, and they add up across the table.

The right rule is the token one. The tags are a comma-separated list of type names, and the buttons are named after those types. A substring test is an accident of convenience: any type name that is a prefix or part of another type name picks up the longer one's rows. The count is also the number the user reads before tapping. It should describe the set the tap produces, which means one per row.

I want one predicate that both paths call, so the rules cannot drift apart again. I will write a small private method that takes the raw moretypes string and a bare type name. It splits on commas with RemoveEmptyEntries, as loadSpecial already does, and returns true if any token equals the type exactly. It returns false for an empty value or an empty type. DataRow values go through ToString, so a DBNull cell becomes "" rather than null. The old null checks on str and strs never fired. Split never returns null either, so folding those checks into an IsNullOrEmpty guard drops no real case.

In loadSpecial, the loop changes shape. It now goes row by row, then button by button, and increments list[k] at most once when the predicate says the row carries that button's label. Reading the label with FindChild("t") inside the loop stays as it is today. It still has to run before setType appends "题[n]", and init already calls loadSpecial first, so that ordering holds. The comment about repeated tags counting twice becomes false and gets replaced with one that says each row counts once per type.

In createListType, both the kemu 1 branch over Exchange.DT1 and the other branch over Exchange.DT4 switch from Contains to the same predicate. The type passed in comes from onButtonPress. It cuts the label at the first "题", so for "灯光题[3]" it passes "灯光", which is exactly the bare label loadSpecial compared against. The misleading comment about substring matching goes away. Exchange.special still stores 1-based row positions, so the downstream exam panel sees the same shape of data, only a corrected membership.

I considered keeping Contains and making loadSpecial match by substring too. That would make the numbers agree, but agree on the wrong set, and overlapping type names would keep cross-contaminating. I also considered trimming tokens so that a tag list like "a, b" matches "b". That would change counts for data that today matches exactly, and nothing here shows the table uses spaces. So I keep exact Equals, which is the rule the count path already trusts.

There is one caching subtlety. The counts are computed once per kemu and kept in Exchange for later panels. The new counts therefore take effect the first time the lists are built in a run. Nothing else in this class writes those lists, so no other call site needs to change. The chapter path, createListChapter, selects by chapterid, strtppe or licenseType and has nothing to do with moretypes, so it stays untouched.

There is one edge case in the empty type. If a label ever began with "题", the cut in onButtonPress would yield an empty string. Under the old code Contains("") was true for every row, so the whole table opened. The predicate now returns false, and the list comes back empty, which need not match the count that loadSpecial would have produced for that label. Rows with an empty or missing moretypes are excluded by both paths, as before in loadSpecial.

A test should pin down the agreement. For a small table with rows "A,A", "AB", "A,B" and "" and buttons labeled A and B, the count for A should be 2 and pressing A should give rows 1 and 3. B should count 1 and list row 3. Under the current lines A counts 3 and lists rows 1, 2 and 3.

@@ -108,25 +108,36 @@
 				for (int i = 1; i <= DT.Rows.Count; i++) {
 						DataRow dr = DT.Rows [i - 1];
 						string str = dr ["moretypes"].ToString ();
-						if (str == null)
-								continue;
-
-						string[] strs = str.Split (new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
-
-						if (strs == null)
-								continue;
-			
-						for (int j = 0; j <= strs.Length - 1; j++) {
-								for (int k = 0; k <= buttons.Length - 1; k++) {
-										// Exact match against the button label, so this must run
-										// before setType appends its count suffix. A tag repeated
-										// in one row counts twice.
-										if (buttons [k].transform.FindChild ("t").GetComponent<tk2dTextMesh> ().text.Equals (strs [j])) {
-												list [k] ++;
-										}
-								}
-						}
-				}
+
+						for (int k = 0; k <= buttons.Length - 1; k++) {
+								// Exact match against the button label, so this must run
+								// before setType appends its count suffix. A row counts once
+								// per type, however often the tag repeats, which matches the
+								// single entry createListType adds for it.
+								if (hasType (str, buttons [k].transform.FindChild ("t").GetComponent<tk2dTextMesh> ().text)) {
+										list [k] ++;
+								}
+						}
+				}
+		}
+
+		/// <summary>
+		/// True when the comma-separated moretypes value holds type as one whole entry.
+		/// Counting and list building both use this, so a button's count matches its list.
+		/// </summary>
+		bool hasType (string moretypes, string type)
+		{
+				if (string.IsNullOrEmpty (moretypes) || string.IsNullOrEmpty (type))
+						return false;
+
+				string[] strs = moretypes.Split (new char[] {','}, System.StringSplitOptions.RemoveEmptyEntries);
+
+				for (int j = 0; j <= strs.Length - 1; j++) {
+						if (strs [j].Equals (type))
+								return true;
+				}
+
+				return false;
 		}
 
 		void setType ()
@@ -365,10 +376,9 @@
 						for (int i = 1; i <= Exchange.DT1.Rows.Count; i++) {
 								DataRow dr = Exchange.DT1.Rows [i - 1];
 								string change = dr ["moretypes"].ToString ();
-								// Substring match, not the comma-split token match that
-								// loadSpecial uses for counting, so the list can hold rows the
-								// count did not include.
-								if (change != null && change.Contains (type)) {
+								// Same whole-entry match that loadSpecial uses for counting,
+								// so the list holds exactly the rows the count included.
+								if (hasType (change, type)) {
 										Exchange.special.Add (i);
 								}
 						}
@@ -376,7 +386,7 @@
 						for (int i = 1; i <= Exchange.DT4.Rows.Count; i++) {
 								DataRow dr = Exchange.DT4.Rows [i - 1];
 								string change = dr ["moretypes"].ToString ();
-								if (change != null && change.Contains (type)) {
+								if (hasType (change, type)) {
 										Exchange.special.Add (i);
 								}
 						}
